The right chevron's outline is spelled out as separate hand-typed coordinates, with its two halves written independently. The stroke width and the corner rounding are never stated as measurements, so adjusting either one means recalculating numbers all along the path, and a single slip leaves the chevron lopsided or bends an edge. The outline should follow from a few stated measurements, with the second half always matching the first across the middle. The symbol drawn today must not change: same elements, same order, same coordinates to the one decimal place used now.

When Index is 0, the present code adds a VMove at the tip (79.2, 50.0), then a run of VLine and VCurve elements with literal coordinates, then a VClose. The picture is fine, but the design behind it exists only as arithmetic a reader has to redo. The one hint about the stroke is the comment saying that the notch at x 61.2 sits 18 units inside the tip and sets the stroke width. Nothing ties that 18 to the other points that depend on it.

The numbers turn out to be very regular. Every rounded corner has an outermost point, and the points on either side of it sit 1.0 behind and 2.3 to the side. The tip at (79.2, 50.0) has neighbours at (78.2, 52.3) and (78.2, 47.7). The end at (29.2, 100.0) has (31.5, 99.0) and (26.9, 99.0). The back corner at (20.8, 91.7) has (21.8, 94.0) and (21.8, 89.4). After the notch, the same corners come back with each y replaced by 100 minus y, visited in reverse order.

The long edges are regular too. From (78.2, 52.3) to (31.5, 99.0) both coordinates move by 46.7, and from (21.8, 89.4) to the notch both move by 39.4, so these edges run at 45 degrees. That fixes the remaining positions: the end sits 50 units back from the tip in x, and the back corner's y follows from the notch, the back x and the corner offsets. I therefore need only four measurements: TipX, StrokeDepth, CornerInset and CornerReach. BackX is 100 minus TipX, which is the centring the class summary already describes.

I considered simply giving each existing literal a name, but that leaves the same independent numbers under longer labels and keeps both halves free to drift apart. Generating half the elements and reflecting them afterwards is also awkward, because the return trip reverses the order and the curve arguments differ between entering and leaving a corner. A small AddCorner helper suits the path better. It takes the outermost point and the offsets of the points before and after it, and always emits a line, a curve with 2.5 and a curve with -2.5. The two back corners then differ only in y. The tip stays written out, because the path begins and ends in the middle of that corner.

Take the back corner with today's measurements. The present lines give (21.8, 94.0), (20.8, 91.7), (21.8, 89.4). In the new form NotchX is 61.2 and BackX is 20.8, so BackY is 50 + 61.2 - 20.8 - 1.0 + 2.3 = 91.7, and the offsets give the same three points. Its counterpart uses 100 - 91.7 = 8.3, which yields 10.6, 8.3 and 6.0 for y, again what the literals say.

Now suppose someone wants a thinner stroke and uses a depth of 16. Under the present lines, moving only the notch to 63.2 leaves its neighbour at (21.8, 89.4), so that edge covers 41.4 across and 39.4 down and is no longer at 45 degrees. With the derived positions, BackY becomes 93.7, its neighbours become 96.0 and 91.4, and the other half follows with 8.6, 6.3 and 4.0. One limit remains: the cut at the end of an arm goes from 5.1 by 5.0 to 5.1 by 3.0, so a real change of weight should revisit TipX as well if the cut is to stay square.

Floating point needs care. A value such as 100.0 minus 91.7 need not be the same double as the literal 8.3, and if the coordinates are ever written out as text, a long tail of digits would show. I round every derived coordinate to one decimal with Math.Round, which restores the precision the literals have. The cost is that a measurement given to two decimals is rounded in the result, so the helper's comment says so.

The public surface stays put. SymbolHelper registers this class under Symbols.AngleRight through its parameterless constructor, and that keeps working because the measurements are private constants. Count remains 1, since Index 0 is still the only outline.

A test should pin the full result for Index 0: eighteen elements from VMove to VClose, in today's order, with today's coordinates and curve arguments. A second check worth having is symmetry: each point before the notch should have a partner after it whose y values add up to 100. How coordinates are read back from the elements still has to be checked before writing either.

@@ -8,6 +8,19 @@
     /// </summary>
     public class AngleRightSymbol : AVSymbol
     {
+        // Measurements of the outline in a box of 100 by 100. StrokeDepth runs from the tip to the
+        // notch; the points beside a rounded corner sit CornerInset behind and CornerReach aside.
+        private const double TipX = 79.2;
+        private const double StrokeDepth = 18.0;
+        private const double CornerInset = 1.0;
+        private const double CornerReach = 2.3;
+
+        // Positions that follow: centred on x = 50, with the long edges at 45 degrees.
+        private const double BackX = 100.0 - TipX;
+        private const double NotchX = TipX - StrokeDepth;
+        private const double EndX = TipX - 50.0;
+        private const double BackY = 50.0 + NotchX - BackX - CornerInset + CornerReach;
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.DirectionalIcons.
@@ -41,30 +54,32 @@
             // Only one outline exists, which matches Count of 1.
             if (Index == 0)
             {
-                // The path starts and ends at the tip (79.2, 50.0), so the last curve meets the
-                // start before VClose.
-                l.Add(new VMove(79.2, 50.0));
-                l.Add(new VCurve(78.2, 52.3, -2.5, 20.7));
-                l.Add(new VLine(31.5, 99.0));
-                l.Add(new VCurve(29.2, 100.0, 2.5, 20.7));
-                l.Add(new VCurve(26.9, 99.0, -2.5, 20.7));
-                l.Add(new VLine(21.8, 94.0));
-                l.Add(new VCurve(20.8, 91.7, 2.5, 20.7));
-                l.Add(new VCurve(21.8, 89.4, -2.5, 20.7));
-                // The notch at x 61.2 sits 18 units inside the tip, which sets the stroke width.
-                l.Add(new VLine(61.2, 50.0));
-                l.Add(new VLine(21.8, 10.6));
-                l.Add(new VCurve(20.8, 8.3, 2.5, 20.7));
-                l.Add(new VCurve(21.8, 6.0, -2.5, 20.7));
-                l.Add(new VLine(26.9, 1.0));
-                l.Add(new VCurve(29.2, 0.0, 2.5, 20.7));
-                l.Add(new VCurve(31.5, 1.0, -2.5, 20.7));
-                l.Add(new VLine(78.2, 47.7));
-                l.Add(new VCurve(79.2, 50.0, 2.5, 20.7));
+                // The path starts and ends at the tip, so the last curve meets the start before
+                // VClose.
+                l.Add(new VMove(TipX, 50.0));
+                l.Add(new VCurve(Snap(TipX - CornerInset), Snap(50.0 + CornerReach), -2.5, 20.7));
+                AddCorner(l, EndX, 100.0, CornerReach, -CornerInset, -CornerReach, -CornerInset);
+                AddCorner(l, BackX, BackY, CornerInset, CornerReach, CornerInset, -CornerReach);
+                // After the notch the same corners return in reverse, mirrored across y = 50.
+                l.Add(new VLine(Snap(NotchX), 50.0));
+                AddCorner(l, BackX, 100.0 - BackY, CornerInset, CornerReach, CornerInset, -CornerReach);
+                AddCorner(l, EndX, 0.0, -CornerReach, CornerInset, CornerReach, CornerInset);
+                l.Add(new VLine(Snap(TipX - CornerInset), Snap(50.0 - CornerReach)));
+                l.Add(new VCurve(TipX, 50.0, 2.5, 20.7));
                 l.Add(new VClose());
             }
 
             return l;
+        }
+
+        // Adds a line up to a rounded corner and the two curves around its outermost point (X, Y).
+        // The In and Out values are offsets from that point.
+        private static void AddCorner(List<IVElement> Path, double X, double Y,
+            double InX, double InY, double OutX, double OutY)
+        {
+            Path.Add(new VLine(Snap(X + InX), Snap(Y + InY)));
+            Path.Add(new VCurve(Snap(X), Snap(Y), 2.5, 20.7));
+            Path.Add(new VCurve(Snap(X + OutX), Snap(Y + OutY), -2.5, 20.7));
         }
 
         /// <summary>
@@ -75,5 +90,12 @@
             // Must stay 1 while Vectors draws only Index 0.
             get { return 1; }
         }
+
+        // Rounds a derived coordinate to one decimal, so sums leave no floating point residue.
+        // Measurements finer than one decimal are rounded too.
+        private static double Snap(double Value)
+        {
+            return Math.Round(Value, 1);
+        }
     }
 }
